A WebServiceException built from a WebServiceFaultException copies the error code, error message, message ID and original exception type. It cannot carry a message of its own, though, or the exception that surfaced the fault. Its Message stays the generic default, and the underlying transport or client exception is lost. Callers who want a readable message must choose between that and the fault details. It should be possible to build the exception from a fault together with a descriptive message, and optionally an inner exception, while the fault details are still copied exactly as they are today.

Today the only constructor that brings fault details into a WebServiceException is the one taking a WebServiceFaultException. It runs the parameterless base constructor and then assigns ErrorCode, ErrorMessage, MessageID and OriginalExceptionType from the fault through their internal setters. Its own comment says the fault's ErrorMessage never becomes the base message. Every other constructor at most forwards a message, code or inner exception to HiException, or sets Code, but leaves the four fault fields at 0 or null. So a caller has to choose: keep a meaningful Message and InnerException, or keep the fault details. Since the setters are internal, code outside this assembly cannot fill in the missing half afterwards.

The fix is to let the fault-copying constructor come in variants that also pass a message, and a message plus an inner exception, to the base constructors that already exist. HiException already offers base(message) and base(message, innerException), since the existing overloads use them, so nothing new is needed on the base side.

I don't want the four assignments repeated in three constructors. I'll move them into a private helper that copies the fault details, and all three fault constructors will call it. The original constructor keeps its exact behaviour. It still runs only the parameterless base constructor and still throws NullReferenceException on a null fault, because the helper dereferences the argument at once. Its comment stays true, and I'll add a pointer to the new overloads.

Parameter order matters. The class already has (string, Exception) and (string, HiException). A (string, WebServiceFaultException) overload would make a call such as new WebServiceException("x", null) ambiguous, because WebServiceFaultException is probably not related to HiException. That call compiles today. Putting the fault first avoids this: the new signatures are (WebServiceFaultException, string) and (WebServiceFaultException, string, Exception). A string first argument cannot convert to WebServiceFaultException, so existing calls resolve exactly as before. The three-argument form also cannot collide with (string, ulong, Exception).

I considered making the fault itself the inner exception. That would be wrong in two ways. I can't be sure WebServiceFaultException derives from Exception, and the fault is data the exception describes, not its cause. The inner exception stays a separate, optional argument.

Here is an example. Take a fault with ErrorCode 42 and ErrorMessage "Timeout". With the current constructor, ErrorCode is 42 and ErrorMessage is "Timeout", but Message is whatever the parameterless base leaves. That is probably the runtime's generic "Exception of type ... was thrown." text, and InnerException is null. With the new two-argument overload and the message "Upload failed", Message is "Upload failed", ErrorCode is still 42 and ErrorMessage is still "Timeout". With the three-argument overload, InnerException is also the exception passed in. In all of these, Code keeps whatever the base constructor sets, because none of the fault constructors touch it. The existing comment about Code versus ErrorCode on the ulong constructor is unaffected.

Edge cases. A null fault throws NullReferenceException from all three constructors, matching the current behaviour. A null message goes through base(message) as it does for the existing string constructor. A null inner exception is simply a null InnerException.

The field comment talks about "the fault-exception constructor" in the singular. I'll reword it so it stays accurate, and extend the header comment to mention that a caller's message and inner exception can now travel with a copied fault.

A test should check the following. Each new constructor copies all four fault values unchanged. Message equals the supplied text, and InnerException is the supplied exception or null. The original fault constructor still leaves InnerException null. Passing a null fault to any of the three throws NullReferenceException. A test should also confirm that new WebServiceException("x", (Exception)null) still selects the same overload as before.

@@ -2,7 +2,8 @@
  * Carries web service error details as an exception: a numeric code, a message, a message ID and
  * the type name of the exception behind a fault. The values come either through the HiException
  * base constructors or are copied from a WebServiceFaultException, and only code in this assembly
- * can change them.
+ * can change them. A fault can be copied together with a message of the caller's own and an
+ * optional inner exception, so Message and InnerException need not be lost.
  */
 using Draviria.Storage;
 using System;
@@ -13,8 +14,8 @@
     {
         #region Private fields
         /// <summary>
-        /// All four fields keep their defaults (0 or null) unless the fault-exception constructor
-        /// or an internal setter assigns them.
+        /// All four fields keep their defaults (0 or null) unless one of the fault-exception
+        /// constructors or an internal setter assigns them.
         /// </summary>
         private ulong errorCode;
         private string errorMessage;
@@ -35,14 +36,27 @@
 		public WebServiceException(string message, ulong code, Exception innerException) : base(message, code, innerException) {}
         /// <summary>
         /// Only the parameterless base constructor runs, so the fault's ErrorMessage never becomes
-        /// the base message; a null faultException throws NullReferenceException.
+        /// the base message; a null faultException throws NullReferenceException. Use an overload
+        /// that takes a message to set Message as well.
         /// </summary>
         public WebServiceException(WebServiceFaultException faultException)
         {
-            this.ErrorCode = faultException.ErrorCode;
-            this.ErrorMessage = faultException.ErrorMessage;
-            this.MessageID = faultException.MessageID;
-            this.OriginalExceptionType = faultException.OriginalExceptionType;
+            this.CopyFaultDetails(faultException);
+        }
+        /// <summary>
+        /// Copies the fault details like the constructor above and passes the given message to the
+        /// base constructor; a null faultException throws NullReferenceException.
+        /// </summary>
+        public WebServiceException(WebServiceFaultException faultException, string message) : base(message)
+        {
+            this.CopyFaultDetails(faultException);
+        }
+        /// <summary>
+        /// As above, and also keeps the exception that surfaced the fault as InnerException.
+        /// </summary>
+        public WebServiceException(WebServiceFaultException faultException, string message, Exception innerException) : base(message, innerException)
+        {
+            this.CopyFaultDetails(faultException);
         }
 
         #endregion
@@ -69,5 +83,18 @@
             internal set { this.originalExceptionType = value; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies the four fault values; a null faultException throws NullReferenceException.
+        /// </summary>
+        private void CopyFaultDetails(WebServiceFaultException faultException)
+        {
+            this.ErrorCode = faultException.ErrorCode;
+            this.ErrorMessage = faultException.ErrorMessage;
+            this.MessageID = faultException.MessageID;
+            this.OriginalExceptionType = faultException.OriginalExceptionType;
+        }
+        #endregion
     }
 }
